Loading a hole into the physics scene hides mistakes in the scene data. An obstacle with no usable shape vanishes, one naming an unknown data row becomes a default obstacle, a path without a name or waypoints is skipped, two paths can share a name, and an obstacle can ask to ride a path that does not exist. Nothing tells the caller. After a load, it should be possible to read from the physics scene what did not fit, per obstacle or path, with any name that was not found. What gets built must stay the same.

LoadScene is forgiving by design. Whatever the scene data contains, it builds what it can and moves on, and it returns nothing, so the caller has no way to learn that part of the hole is absent. For a running game that tolerance is reasonable. For whoever prepares a hole it is awkward, because a wrong name in the data shows up only as a ball behaving oddly somewhere on the course.

There are five separate ways for a load to go quietly wrong. An obstacle whose obstacleName finds no row falls through the null coalescing to a fresh ObstacleData. An obstacle for which SetShape returns false hits a bare continue. A path that is null, unnamed or without linePoints hits another one. A second path of the same name overwrites the first in m_bodies. And an obstacle whose pathName matches no path is collected in m_riders without anyone checking that the path exists.

Take an obstacle with id "plank_1", a good box, obstacleName "Wod" and pathName "lift", in a scene whose only path is a well-formed one named "Lift". Under the present lines the plank gets a default ObstacleData and a place among the riders of "lift", while the body is stored under "Lift". The load finishes normally and nothing connects the two. Under the new lines the same colliders are built, and SceneIssues holds two entries: MissingObstacleData for "plank_1" with reference "Wod", then UnknownPath for "plank_1" with reference "lift".

The second example is two usable paths both named "gate". Each gets a collider through Add, but m_bodies ends with a single entry that points at the later obstacle, so the earlier one can no longer be found by name. Today that leaves no trace. With the change there is one DuplicatePath entry with the name "gate". A third path of that name adds a second entry, since every repetition after the first is recorded.

I want the findings as data and not as text. A kind, a name and an optional reference let a tool filter or count them, and let a test compare them without matching sentences. The name is the obstacle's id or the path's name, and the reference is the row or path name that was asked for and not found. It stays null for the kinds where nothing was looked up.

Throwing from LoadScene is the obvious alternative, and I reject it. A scene that loads today with a harmless leftover obstacle would stop loading, and the game's hole loading and the session server both call LoadScene and go straight on to SetDynamicObstacles. Returning the list from LoadScene would also compile for them, but a property can be read later, by code that did not do the loading, and it leaves the method's signature alone.

Checking the scene in a separate validator is the other option. It would have to repeat the rules for what counts as a usable shape and which paths are skipped, and those rules would drift apart from the loader. Recording each finding at the branch where the loader makes its decision keeps one source of truth, and each record sits right beside the behaviour it describes.

The shapeless path needs some care. The comment on m_riders says it is filled whether or not a path of that name yields a body, so a path that has waypoints but no collider looks like a legitimate way to move a group of obstacles. Reporting every such path would bury the real faults. I therefore record NoUsableShape for a path only when m_riders has no entry under its name, which means the path has neither a body nor anything riding on it.

That test works because obstacles are read before paths, so the riders are complete by the time the first path is examined. It also behaves sensibly when the only rider was itself dropped for want of a shape. That obstacle never reaches m_riders, so both it and the path are reported, and both are indeed missing from the result.

For the riders I need to know which path names exist, and m_bodies is not the right thing to ask, because a path without a shape never gets in there. A local HashSet of names, filled once a path passes the check for name and waypoints, answers the question correctly. Its Add also returns false on a repeat, which is exactly the duplicate condition, so one set serves both purposes. It compares strings exactly, as the default dictionaries keyed by path name do.

A path with a name but no linePoints is left out of that set on purpose. It is recorded as UnusablePath, and each obstacle naming it is then recorded as UnknownPath as well. That is two kinds of entry for one cause, but the second tells the reader which obstacles are affected. The check for riders has to stand after the paths block and not inside it, because a scene with null paths can still contain obstacles that name one.

The list has to be cleared together with the other collections at the top of LoadScene. If it were not, a second hole would inherit the findings of the first. The clearing stands before the null check on sceneData, so loading null leaves an empty list as well. I expose it through AsReadOnly, so callers cannot alter it. That is a view and not a copy, which means a reference kept across loads shows the newer findings, and the comment on the property says so.

Nothing that is built changes. The missing row still yields a new ObstacleData, both skipping branches still continue, and m_bodies still takes the later path. The order of entries follows the load: obstacles first, then paths, then riders without a path. An obstacle with neither a row nor a shape yields two entries, since both statements about it are true and fixing only one would not be enough.

Tests should load one small scene per kind and check the kind, name and reference of the entries. The "plank_1" case pins two entries from one obstacle. Beyond those I would pin a shapeless path with a rider, which must report nothing, the same path without a rider, which must report NoUsableShape, and a scene with null paths and a rider. A last case loads a faulty scene and then a clean one, and expects an empty list.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly Dictionary<string, List<Obstacle>> m_riders = new Dictionary<string, List<Obstacle>>();
         private readonly List<DynamicObstaclePathSim> m_dynamicSims = new List<DynamicObstaclePathSim>();
+        /// <summary>
+        /// What LoadScene dropped, replaced by a default or could not match, in the order it was found.
+        /// </summary>
+        private readonly List<SceneIssue> m_sceneIssues = new List<SceneIssue>();
 
         public PhySim(PhysicsEngine engine, string physicsDataText, ObstacleDataMgr obstacleDataMgr)
         {
@@ -52,6 +56,49 @@
         public ObstacleDataMgr ObstacleDataMgr { get; private set; }
 
         /// <summary>
+        /// The parts of the scene that the last LoadScene could not build as the data asks; empty
+        /// when everything fitted. This is a read-only view, so it changes with the next LoadScene.
+        /// </summary>
+        public IList<SceneIssue> SceneIssues { get { return m_sceneIssues.AsReadOnly(); } }
+
+        public enum SceneIssueKind
+        {
+            /// <summary>The obstacle names a data row that does not exist; it got a default one.</summary>
+            MissingObstacleData,
+            /// <summary>
+            /// The obstacle has no usable shape and was dropped, or the path has none and no
+            /// obstacle rides on it either.
+            /// </summary>
+            NoUsableShape,
+            /// <summary>The path is null or has no name or no waypoints, and was skipped.</summary>
+            UnusablePath,
+            /// <summary>An earlier path of the scene has the same name.</summary>
+            DuplicatePath,
+            /// <summary>The obstacle asks to ride on a path the scene does not have.</summary>
+            UnknownPath
+        }
+
+        public sealed class SceneIssue
+        {
+            public SceneIssue(SceneIssueKind kind, string name, string reference)
+            {
+                Kind = kind;
+                Name = name;
+                Reference = reference;
+            }
+
+            public SceneIssueKind Kind { get; private set; }
+            /// <summary>
+            /// The id of the obstacle or the name of the path; null when the path itself is null.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The data row or path name that was not found; null for the other kinds.
+            /// </summary>
+            public string Reference { get; private set; }
+        }
+
+        /// <summary>
         /// Obstacles are read before paths, so riders are collected before any body exists. The sim
         /// list is emptied too, so SetDynamicObstacles has to be called again after every load.
         /// </summary>
@@ -61,6 +108,7 @@
             m_colliders.Clear();
             m_bodies.Clear();
             m_riders.Clear();
+            m_sceneIssues.Clear();
             m_dynamicSims.Clear();
 
             if (sceneData == null)
@@ -72,14 +120,22 @@
                 {
                     // An obstacle name with no data row still gets a collider, typed by a default
                     // ObstacleData.
-                    ObstacleData data = ObstacleDataMgr.GetObstacleData(item.obstacleName) ?? new ObstacleData();
+                    ObstacleData data = ObstacleDataMgr.GetObstacleData(item.obstacleName);
+                    if (data == null)
+                    {
+                        m_sceneIssues.Add(new SceneIssue(SceneIssueKind.MissingObstacleData, item.id, item.obstacleName));
+                        data = new ObstacleData();
+                    }
                     Obstacle obstacle = new Obstacle();
                     obstacle.ObstacleId = item.id;
                     PhyCollider collider = new PhyCollider(obstacle, data, IsZone(data.ObstacleType));
                     // An obstacle without a usable shape is dropped entirely: it gets no collider
                     // in the engine and no place among the riders, even when it names a path.
                     if (!SetShape(collider, item.polygonTarget, item.circleTarget, item.boxTarget))
+                    {
+                        m_sceneIssues.Add(new SceneIssue(SceneIssueKind.NoUsableShape, item.id, null));
                         continue;
+                    }
 
                     // BasePosition and BaseRotation keep the scene pose; Place rebuilds each
                     // rider's pose from them on every call, so they must not be overwritten with
@@ -102,24 +158,49 @@
                 }
             }
 
+            // Holds every path with a name and waypoints, also those without a shape: they build no
+            // body, but obstacles can still ride on them.
+            HashSet<string> pathNames = new HashSet<string>();
             if (sceneData.paths != null)
             {
                 foreach (SceneDataWaypoints path in sceneData.paths)
                 {
                     if (path == null || string.IsNullOrEmpty(path.name) || path.linePoints == null || path.linePoints.Count == 0)
+                    {
+                        m_sceneIssues.Add(new SceneIssue(SceneIssueKind.UnusablePath, path != null ? path.name : null, null));
                         continue;
+                    }
+                    if (!pathNames.Add(path.name))
+                        m_sceneIssues.Add(new SceneIssue(SceneIssueKind.DuplicatePath, path.name, null));
 
                     ObstacleData data = ObstacleDataMgr.GetObstacleData(path.name) ?? new ObstacleData();
                     Obstacle obstacle = new Obstacle();
                     obstacle.ObstacleId = path.name;
                     PhyCollider collider = new PhyCollider(obstacle, data, IsZone(data.ObstacleType));
                     if (!SetShape(collider, path.polygonTarget, path.circleTarget, path.boxTarget))
+                    {
+                        // A path may exist only to carry riders, so a missing shape is an issue
+                        // only when nothing rides on it.
+                        if (!m_riders.ContainsKey(path.name))
+                            m_sceneIssues.Add(new SceneIssue(SceneIssueKind.NoUsableShape, path.name, null));
                         continue;
+                    }
 
                     collider.BasePosition = path.linePoints[0].Vector;
                     collider.SetPose(collider.BasePosition, 0);
                     Add(obstacle, collider);
                     m_bodies[path.name] = obstacle;
+                }
+            }
+
+            // Runs for a scene without paths too: its obstacles can still name one.
+            foreach (KeyValuePair<string, List<Obstacle>> entry in m_riders)
+            {
+                if (pathNames.Contains(entry.Key))
+                    continue;
+                foreach (Obstacle rider in entry.Value)
+                {
+                    m_sceneIssues.Add(new SceneIssue(SceneIssueKind.UnknownPath, rider.ObstacleId, entry.Key));
                 }
             }
         }
